On Android, the app silently picks a .NET culture from the device locale. When .NET does not know the locale's name, it drops to the language alone and then to English, and leaves no trace of either. Someone looking into an app that appears in the wrong language cannot tell what the device reported, which name was tried or why another culture was chosen. Make the device log show how each locale was resolved, with fallbacks standing out from normal matches. Repeated reads of an unchanged locale must not flood the log, and the culture chosen must stay the same.

SystemLanguage takes Locale.Default, turns its text into a .NET style name and tries to build a CultureInfo from it. If that throws CultureNotFoundException, a second attempt uses the language part, and if that throws as well, the culture becomes "en". Both handlers swallow the exception without a word. The choice itself is reasonable, but the caller receives a CultureInfo that looks the same whether it was an exact match or a last resort.

That matters because the symptom of a fallback is so vague. An app in English on a device set to something else could mean missing translations, a locale name .NET rejects, or a device that really does report English. The three facts that separate these cases are the raw locale text, the name after AndroidToDotnetLanguage, and the culture that came out. Today the raw text exists only inside a chained expression, and the language tried second exists only as an argument, so neither is available to write down. I give each a local, localeName and fallbackLanguage.

I considered writing a line directly in each catch block. That would be shorter, but one lookup could then spread over two messages that a reader has to join, and a successful lookup would still say nothing. An exact match is useful evidence too, since it rules the mapping out. So I collect the rejected names in a local called unsupported and make one call to LogLookup just before the return. Null there means the first name worked; anything else means a fallback happened.

The level follows from that. A direct match goes out as Info, and a fallback as Warn, so filtering the device log by priority is enough to find the interesting cases. A fallback is not an error, because the property still returns a usable culture, and Error would overstate it. Both messages share one tag. I use the platform's own Android.Util.Log, which needs no new dependency, and import it under an alias so that the short name Log cannot clash with a type from the other imported namespaces.

Volume is the other concern. This is a property that does its work on every read, and other code may well read it often. Logging every time would bury the useful line. I therefore remember the last locale logged and skip the message while the locale is the same. The field is static because I do not want to depend on how long an instance lives; a short-lived object would otherwise repeat the line each time. If the user switches the device language while the process is running, the text differs and a new line appears. Two threads reading at once could at worst produce a duplicate or a missing line around a switch, which does not justify a lock for a diagnostic.

Take de_CH, the example in the comment. The underscore becomes a hyphen, so the name is "de-CH", presumably left alone by the mapping, and the first CultureInfo succeeds. At present that returns the Swiss German culture in silence. With the change it returns the same culture and logs at Info that device locale 'de_CH' was looked up as 'de-CH' and gives culture 'de-CH'. A second read with the same locale returns the culture again and logs nothing.

Now take a locale carrying a script, which Android writes as sr_RS_#Latn. After the replacement the name is "sr-RS-#Latn", which .NET most likely rejects. The second attempt then probably uses "sr", assuming PlatformCulture splits off the first part as I expect. Today the region and script vanish without notice. Afterwards the result is still "sr", but a warning says that the locale has no .NET culture under sr-RS-#Latn and that 'sr' is used instead. If "sr" were refused too, the warning would list both names and show 'en'.

The results must not move. The attempts keep their order, the same exception type is caught in the same places, and building the PlatformCulture stays inside the inner try, so a CultureNotFoundException raised there still leads to "en". Any other exception type still escapes as it does now, and in that case no line is written, because the lookup never reaches LogLookup. I accept that gap: such an exception already announces itself to the caller.

A test on a device or emulator should pin the returned culture for an exact match, a language-only fallback and the English default, since those are what callers depend on. For the log, it is worth checking that a fallback is a warning naming every rejected name, that a second read under the same locale adds nothing, and that changing Locale.Default produces a fresh line. As the remembered locale is static, such tests need a different locale in each case or they will influence one another.

@@ -2,6 +2,7 @@
 using Java.Util;
 using IxdeNor.Dependencies;
 using IxdeNor.Helpers;
+using AndroidLog = Android.Util.Log;
 
 namespace IxdeNor.Droid.Dependencies
 {
@@ -11,6 +12,12 @@
     /// </summary>
     public class Localization : IxdeNor.Dependencies.Localization
     {
+        private const string LogTag = "Localization";
+
+        // Locale of the lookup logged last. SystemLanguage can be read many times, so a lookup is
+        // logged only when the device locale differs from this one.
+        private static string lastLoggedLocale;
+
         protected override CultureInfo SystemLanguage
         {
             get
@@ -19,9 +26,13 @@
 
                 // Android writes locales with an underscore, for example "de_CH", while .NET
                 // expects "de-CH".
-                var androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+                var localeName = androidLocale.ToString();
+                var androidLanguage = AndroidToDotnetLanguage(localeName.Replace("_", "-"));
 
                 CultureInfo ci = null;
+
+                // Names that .NET rejected, for the log; stays null when the first one works.
+                string unsupported = null;
 
                 try
                 {
@@ -30,17 +41,24 @@
                 }
                 catch (CultureNotFoundException)
                 {
+                    unsupported = androidLanguage;
+                    string fallbackLanguage = null;
+
                     try
                     {
                         // Second attempt uses just the language part, so an unknown region still
                         // picks its language.
-                        ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage)));
+                        fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage));
+                        ci = new CultureInfo(fallbackLanguage);
                     }
                     catch (CultureNotFoundException)
                     {
+                        unsupported += ", " + fallbackLanguage;
                         ci = new CultureInfo("en");
                     }
                 }
+
+                LogLookup(localeName, androidLanguage, ci, unsupported);
 
                 return ci;
             }
@@ -70,6 +88,39 @@
             return netLanguage;
         }
 
+        /// <summary>
+        /// Logs how the device locale was turned into a culture, once for each change of locale.
+        /// A lookup that had to fall back is logged as a warning.
+        /// </summary>
+        private static void LogLookup(string localeName, string androidLanguage, CultureInfo ci, string unsupported)
+        {
+            if (localeName == lastLoggedLocale)
+            {
+                return;
+            }
+
+            lastLoggedLocale = localeName;
+
+            if (unsupported == null)
+            {
+                AndroidLog.Info(
+                    LogTag,
+                    "Device locale '{0}' was looked up as '{1}' and gives culture '{2}'.",
+                    localeName,
+                    androidLanguage,
+                    ci.Name);
+            }
+            else
+            {
+                AndroidLog.Warn(
+                    LogTag,
+                    "Device locale '{0}' has no .NET culture under: {1}. Using '{2}' instead.",
+                    localeName,
+                    unsupported,
+                    ci.Name);
+            }
+        }
+
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             // Only "gsw" needs a mapped replacement; all other languages pass through unchanged.
